The signed slider shows where zero lies, but zero is hard to hit with the mouse. On a narrow slider with the default range of -100 to 100, one pixel covers more than one value, and zero can fall between two pixels so that no pointer position gives it. Zero is the neutral setting, so users need to land on it reliably. Let the owner of a slider set a distance in pixels, through a `ZeroSnap` property, within which clicking or dragging near zero gives exactly 0. It must be off by default, and sliders that do not set it must behave as today.

Both mouse handlers turn the pointer position into a value with the same expression. They subtract half the knob from `e.X`, divide by `Width` less the knob, scale by `Max - Min`, pass the result through `Tools.RoundDouble` and add `Min`. Nothing in that mapping treats zero differently from any other number, although the header describes a control whose fill starts at the zero point and changes colour on either side of it. Whether the mouse can reach 0 therefore depends only on how the pixels happen to line up.

An example shows that it can fail completely. Take a `Height` of 20, which gives a knob of 15 and a half knob of 7, a `Width` of 116 and a range of -100 to 100. The knob centre then has 101 pixels of travel. At `e.X` 57 the fraction is 50/101, which scales to about 99.01, so the value is -1. At `e.X` 58 it is 51/101, about 100.99, so the value is 1. This assumes that `Tools.RoundDouble` rounds to the nearest whole number, which the worked example in the comment on `OnMouseDown` supports. The true centre is at 50.5, between two pixels, so a user who drags back and forth sees -1 and 1 but never 0.

I want an opt-in tolerance around zero, measured in pixels and not in value units. The difficulty is one of pointing, and a pixel distance feels the same whatever the range is. A tolerance in units would mean something quite different on the -10 to 10 slider in the easing property editor than on a default one. Rounding to coarser values would also make 0 easier to hit, but it would cost precision along the whole track, while the complaint concerns only one point.

The check belongs in the mouse mapping and not in the `Value` setter. According to the header, every change goes through that setter, including the key steps. A tolerance there would pull a step from 0 to 1 straight back to 0 and alter values that callers assign. With the check in the mapping, a snapped 0 is still assigned through `Value`, so it follows the documented path of clamping and raising `OnChanged` only when the value differs. During a drag inside the zone, repeated assignments of 0 should therefore raise nothing further.

Since pressing and dragging must agree, I move the duplicated expression into one private method, `GetMouseValue`, which both handlers call. It takes the mouse event itself, so I need not fix a numeric type for `e.X`. It works out where zero falls along the knob's travel as `Track * -Min / (Max - Min)` in double precision and compares the pointer offset with that. Outside the zone the arithmetic is the same as today.

With `ZeroSnap` at 2 on the slider above, zero sits at offset 50.5. Positions 57 and 58 are half a pixel away and both give 0. Positions 56 and 59 are 1.5 pixels away and also give 0. Position 55 is 2.5 pixels away and still gives -5, and position 60 gives 5. The price is that the mouse can no longer pick the few values nearest zero, which is why the default has to be 0, meaning off.

The snap applies only when `Min` is below zero and `Max` is above it. If zero is an end of the range, the user can already reach it by dragging past that end, and if zero lies outside the range there is nothing to catch on. The same condition guarantees that `Max - Min` is positive before I divide by it. A negative distance counts as off. An asymmetric range such as -50 to 150 works too, because the zone is centred a quarter of the way along the travel.

A test should pin the 116-pixel case both ways: -1 and 1 at positions 57 and 58 with the default, and 0 at both with a distance of 2. It should check the edges of the zone at 55, 56, 59 and 60, for a press and for a drag. A range starting at 0 should give the same values with the option on or off. The comments on the header and on `OnMouseDown` also need to mention the snap, since both say plainly that the knob follows the pointer.

@@ -1,7 +1,8 @@
 /*
  * A horizontal slider for a signed value in Min..Max (default -100..100) whose fill runs from the
  * zero point to the knob, yellow below zero and green above. Mouse down jumps the knob to the
- * pointer and moves follow it until mouse up. Arrow keys, shifted arrows, Home/End and the Move
+ * pointer and moves follow it until mouse up; ZeroSnap can make both catch on zero. Arrow keys,
+ * shifted arrows, Home/End and the Move
  * shortcut ids step the value by 1 or 5 or send it to an end. Every change goes through the Value
  * setter, which clamps and raises OnChanged only when the value differs.
  */
@@ -27,6 +28,7 @@
 		bool MyOver;
 		
 		bool MyIsPercent;
+		int MyZeroSnap;
 
 		double MyValue;
 		public SlideDirPlus()
@@ -54,6 +56,16 @@
 		{
 			get { return MyMax; }
 			set { MyMax = value; }
+		}
+		
+		/// <summary>
+		/// Distance in pixels on either side of zero within which the mouse sets Value to exactly
+		/// 0. The default 0 turns this off. Keys and assignments to Value never snap.
+		/// </summary>
+		public int ZeroSnap
+		{
+			get { return MyZeroSnap; }
+			set { MyZeroSnap = value; }
 		}
 		
 		/// <summary>
@@ -111,30 +123,48 @@
 		/// <summary>
 		/// Knob is 75% of Height and its centre follows the pointer. Example with Height 20 (knob
 		/// 15), Width 215, range -100..100, e.X 100: (100-7)/(215-15) = 0.465, 200*0.465 = 93, so
-		/// Value is -7. Focus is taken so keys then reach the slider.
+		/// Value is -7. Within ZeroSnap pixels of zero, Value is 0 instead. Focus is taken so keys
+		/// then reach the slider.
 		/// </summary>
 		public override void OnMouseDown(HCMouseEvent e)
+		{
+			Value = GetMouseValue(e);
+			Pressed = true;
+			Focus();
+			Invalidate();
+		}
+		
+		/// <summary>
+		/// Only while pressed, with the same mapping as OnMouseDown.
+		/// </summary>
+		public override void OnMouseMove(HCMouseEvent e)
+		{
+			if (Pressed)
+			{
+				Value = GetMouseValue(e);
+				Invalidate();
+			}
+		}
+		
+		/// <summary>
+		/// Value under the pointer, before clamping. Snaps only when zero lies strictly inside
+		/// Min..Max; a zero at either end is reached by dragging past that end.
+		/// </summary>
+		double GetMouseValue(HCMouseEvent e)
 		{
 			var KnobSize = (int)(Height * 0.75);
 			var EdgeSize = 0;
-			Value = Min + Tools.RoundDouble((Max - Min) * ((float)(e.X - EdgeSize - KnobSize / 2) / (Width - KnobSize - EdgeSize)));
-			Pressed = true;
-			Focus();
-			Invalidate();
-		}
-		
-		/// <summary>
-		/// Only while pressed, with the same mapping as OnMouseDown.
-		/// </summary>
-		public override void OnMouseMove(HCMouseEvent e)
-		{
-			if (Pressed)
-			{
-				var KnobSize = (int)(Height * 0.75);
-				var EdgeSize = 0;
-				Value = Min + Tools.RoundDouble((Max - Min) * ((float)(e.X - EdgeSize - KnobSize / 2) / (Width - KnobSize - EdgeSize)));
-				Invalidate();
-			}
+			var Track = Width - KnobSize - EdgeSize;
+			var Offset = e.X - EdgeSize - KnobSize / 2;
+			
+			if (MyZeroSnap > 0 && Min < 0 && Max > 0)
+			{
+				var Distance = Offset - Track * -(double)Min / ((double)Max - Min);
+				if (Distance >= -MyZeroSnap && Distance <= MyZeroSnap)
+					return 0;
+			}
+			
+			return Min + Tools.RoundDouble((Max - Min) * ((float)Offset / Track));
 		}
 		
 		public override void OnMouseUp(HCMouseEvent e)
